On the nursing checklist, the select-all button only works in one direction. A nurse who clicks it by mistake, or who wants to start again, has to untick every row by hand before signing, and a missed row stays marked as done.

When every row is already checked, clicking the button should clear the checklist again. Rows that are locked must stay checked throughout, exactly as they do when someone tries to untick them by hand. If any row is still unchecked, the button should go on checking everything, as it does now.

The handler behind 全选, button2_Click, walks the list and assigns true to the Checked property of every row. Nothing in it looks at the current state, so once the whole list is ticked a further click has no useful effect. The only way back is to untick rows one at a time. That matters because a ticked row means work about to be signed for: the controller looks at rows that are checked and not in listIndex, and those are probably what it records as newly done.

The natural fix is to let the same button undo itself. If at least one row is unchecked, the click means "check everything", which is today's meaning. If all rows are checked, that request is already satisfied, so the click is free to mean the opposite. No state that does something useful today loses its behaviour. I compare CheckedItems.Count with Items.Count once, before the loop, because the loop itself changes the checked count and the decision must not shift halfway through.

A separate clear button is the obvious alternative, but it needs a new control and a place in the layout for something one button can express. Remembering the direction in a field would be worse: after a few rows are ticked or unticked by hand, the remembered direction no longer matches the list. Reading the list on each click avoids that. I leave the caption alone, since its main action is still to select everything, and I put the second meaning in the handler's summary comment.

Clearing has to respect locked rows. The rule for a locked row is currently written out twice, in lsvNurseMark_ItemCheck and lsvNurseMark_ItemChecked: the index is in listIndex and the Tag text is non-empty. The button now needs the same rule, and a third copy would invite drift, so I move it into one private method, m_blnIsLocked, and have all three places ask it. The order of evaluation stays the same: listIndex is consulted first and Tag is read only for a listed row, so a row that is not listed never has its Tag touched.

I could assign false to every row and trust the ItemCheck handler to turn it back for locked ones. I would rather have the loop assign the right value directly, as the wanted state or the locked state. Then a locked row is never asked to uncheck, and the button's result is correct on its own terms. The two handlers still guard against unchecking by hand.

Take four rows where row 0 is in listIndex with Tag "1" and is checked, and the other three are unlisted and unchecked. The first click finds 1 checked out of 4 and checks all of them, both under the present lines and the new ones. On a second click the present lines assign true four times and all four stay checked. The new lines compare 4 with 4, decide to clear, and leave row 0 checked while rows 1 to 3 become unchecked. With 3 of 4 checked, the click still fills in the last row.

A few edges follow from the same rule. A row in listIndex whose Tag text is empty is not locked, so it is cleared, just as it can be unticked by hand today. If every row is locked, the click changes nothing. An empty list compares 0 with 0 and the loop never runs. Clearing does not bring back a partial selection that existed before the first click; the nurse gets a clean list with only the locked rows ticked.

A test should pin the mixed list above through two clicks, the partly checked list that gets filled, and a listed row with an empty Tag that is cleared. It should also confirm that unticking a locked row by hand still leaves it checked, because both handlers now go through the shared method. The comment at the top of the file describes the locking rule in terms of the two handlers only, so it needs to mention the button as well.

@@ -3,7 +3,8 @@
  * constructor stores the register id, path code, node number and node cursor. CreateController
  * builds a clsCtl_CpNurseMark, which fills the list when the form loads and saves the checked work
  * when the user signs. Some rows are locked: if a row's index is in listIndex and its Tag text is
- * non-empty, the two check handlers keep it checked.
+ * non-empty, the two check handlers keep it checked. The select-all button clears the list again
+ * when every row is already checked, but it leaves the locked rows checked.
  */
 using System;
 using System.Collections.Generic;
@@ -68,17 +69,18 @@
         }
 
         /// <summary>
-        /// 全选
+        /// 全选；若已全部选中，则取消未锁定行的选中
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void button2_Click(object sender, EventArgs e)
         {
-            // Each assignment raises ItemCheck, but a row that is already locked stays checked
-            // whatever happens.
+            // With every row already checked, the click clears the list instead. A locked row is
+            // assigned true either way, so it is never cleared.
+            bool blnCheck = lsvNurseMark.CheckedItems.Count < lsvNurseMark.Items.Count;
             for (int index = 0; index < lsvNurseMark.Items.Count; index++)
             {
-                lsvNurseMark.Items[index].Checked = true;
+                lsvNurseMark.Items[index].Checked = blnCheck || this.m_blnIsLocked(index);
             }
         }
 
@@ -94,31 +96,33 @@
             this.Close();
         }
 
+        /// <summary>
+        /// True when the row is in listIndex and its Tag text is non-empty. Such a row must stay
+        /// checked.
+        /// </summary>
+        private bool m_blnIsLocked(int p_intIndex)
+        {
+            return this.listIndex.Contains(p_intIndex)
+                && !string.IsNullOrEmpty(this.lsvNurseMark.Items[p_intIndex].Tag.ToString());
+        }
+
         private void lsvNurseMark_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            if (this.listIndex.Contains(e.Index))
+            if (this.m_blnIsLocked(e.Index))
             {
-                string strCheck = this.lsvNurseMark.Items[e.Index].Tag.ToString();
-                if (!string.IsNullOrEmpty(strCheck))
-                {
-                    // Replacing NewValue cancels an uncheck. For example, unchecking a listed row
-                    // whose Tag is "1" leaves it checked.
-                    e.NewValue = CheckState.Checked;
-                }
+                // Replacing NewValue cancels an uncheck. For example, unchecking a listed row
+                // whose Tag is "1" leaves it checked.
+                e.NewValue = CheckState.Checked;
             }
         }
 
         private void lsvNurseMark_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            if (this.listIndex.Contains(e.Item.Index))
+            if (this.m_blnIsLocked(e.Item.Index))
             {
-                string strCheck = this.lsvNurseMark.Items[e.Item.Index].Tag.ToString();
-                if (!string.IsNullOrEmpty(strCheck))
-                {
-                    // ItemChecked runs after the change, so this puts a locked row back to checked
-                    // if it was cleared by some other path.
-                    this.lsvNurseMark.Items[e.Item.Index].Checked = true;
-                }
+                // ItemChecked runs after the change, so this puts a locked row back to checked
+                // if it was cleared by some other path.
+                this.lsvNurseMark.Items[e.Item.Index].Checked = true;
             }
         }
     }
